StatisticsDate is meant to hold one calendar day, but whatever time of day the caller sets is saved unchanged. Two rows for the same day can then carry different times, and day-based lookups stop matching. Saved rows should carry the date alone.

The StatisticsDate column is described as a statistics date counted in days. The comment on its backing field says plainly that nothing in the class strips the time part. The setter only calls the change hooks, and Valid only rounds AdPlatformPrice and TotalAmount. A caller that fills the row from DateTime.Now, or from a timestamp in a reconciliation feed, therefore stores something like 2015-03-07 14:30:00. Another row for the same day may be stored as 2015-03-07 09:05:00. Any equality filter on the day then misses rows, and daily grouping splits one day into several buckets.

Valid is the natural place to repair this. It already exists to "validate and patch data" and already normalises the two decimal columns to the scale of their database columns. I follow the same pattern as that rounding: when Dirtys[_.StatisticsDate] is set, I assign StatisticsDate.Date back through the property, so the normalised value goes through the change hooks like the rounded decimals do. I do not put the truncation in the setter. Every setter in this class follows the same check, assign, notify shape. Rows loaded from the database are not dirty, so they stay untouched, just as untouched amounts are.

Under the current lines, 2015-03-07 14:30:00 is saved as 2015-03-07 14:30:00. With the new line it is saved as 2015-03-07 00:00:00. A value already at midnight gives the same value back. DateTime.MinValue stays MinValue, because its Date is itself. The Kind of the value is kept by Date. As with the decimals, a date written through the indexer probably does not raise the dirty flag, so it is only normalised if something else marks the column dirty. I word the new comment around the dirty flag and make no claim about the indexer.

Two comments become false and need mending. The StatisticsDate field summary says nothing strips the time. The CompanyName summary says Valid only touches the two decimal columns. Both should describe the new behaviour. A test should set StatisticsDate with a non-zero time on a new entity, call Valid(true), and check that the time is midnight. A second test should check that the decimal rounding still happens in the same call.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Non-nullable datetime described as a per-day date; nothing in this class strips the time
-        /// part, so whatever time the caller sets is stored as is.
+        /// Non-nullable datetime described as a per-day date; Valid cuts the time part off when this
+        /// column is flagged dirty, so a saved row for a day carries midnight of that day.
         /// </summary>
         private DateTime _StatisticsDate;
         /// <summary>统计日期（以天为单位）</summary>
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Mapped to nvarchar(100); this class does no length check, since Valid only touches the
-        /// two decimal columns.
+        /// statistics date and the two decimal columns.
         /// </summary>
         private String _CompanyName;
         /// <summary>平台商公司名称</summary>
@@ -563,6 +563,10 @@
             // Base validation runs first, so any checks or fixes it applies happen before the
             // decimal rounding below.
             base.Valid(isNew);
+            // Keeps only the date part when StatisticsDate is flagged dirty, matching the per-day
+            // meaning of the column: 2015-03-07 14:30 is saved as 2015-03-07 00:00. Like the
+            // rounding below, this depends on the Dirtys flag and goes back through the property.
+            if (Dirtys[_.StatisticsDate]) StatisticsDate = StatisticsDate.Date;
             // Rounds only when AdPlatformPrice is flagged dirty, keeping values within the
             // five-digit scale of the decimal(18,5) column. Math.Round uses banker's rounding
             // here: 1.234567 becomes 1.23457, 0.123455 becomes 0.12346, and 0.123465 also becomes
